When a bot dies, nobody can tell why. Tick kills a bot either because it stepped onto lava or because it reached the end of its lifespan. Both cases only flip the entity's alive flag, so the reason is lost. When judging a generation it matters whether bots are walking into lava or just running out of time, and the detail views have nothing to show for it. Each bot should remember what killed it, keep the first cause if both happen in the same tick, and offer a short readable text of that cause for display.

Tick currently ends a bot's life in two separate places. After moving, it checks whether the tile just entered is of type TileObject.LAVA and sets entity.alive to false. Then, after incrementing age, it compares age against botBiology.lifespan and sets entity.alive to false again. Both paths write the same boolean and leave nothing else behind. Once the entity is gone, the controller holds no trace of how its life ended. What survives is the memory, the score and the age, and none of these separates a lava death from old age.

The information belongs on BotController. It is the object that outlives the entity (DetachEntity destroys the game object but keeps the controller), and it is already what the detail panel and the bot buttons read id, generation and score from. So I want a field on the controller holding the cause, plus a small enum naming the possibilities: None, Lava and OldAge. I nest the enum inside the class next to the new field rather than introducing a separate file, because it only describes this class's own behaviour.

Rather than assigning the cause at both kill sites, I route both through one private Die method. It sets entity.alive to false exactly as before and records the cause only if none is recorded yet. That ordering matters because the two checks can both fire in one Tick. If the bot steps on lava on the very tick that age reaches the lifespan, the lava branch runs first and the lifespan branch runs right after it. With first-cause-wins, the bot is reported as killed by lava, which is the event that actually ended it. Letting the later assignment overwrite it would blame old age for what was a lava step.

For display I add GetDeathDescription, returning "Lava", "Old age", or "Alive" when no cause is recorded. A string method sits alongside GetScore, which callers already concatenate into label text, so hooking it into a panel later is a one-line change there. I don't change any existing caller now; the task is to make the information available on the bot.

Init resets the cause to None next to creating the fresh BotMemory. A new ScriptableObject already defaults the enum field to its first member, None, so this is mostly about making Init's intent explicit: a bot starts its life with no recorded death. I also extend the summary comment on Tick to say the cause is recorded, so the comment stays accurate.

The observable behaviour of Tick is otherwise unchanged. Movement, the inputs fed to the net, memory updates, the increment of age and the lifespan comparison all stay where they are. Die still sets entity.alive to false on the same conditions. The only new dereference is the one Die makes of entity, which Tick was already doing. GetScore, HasAttachedEntity and DetachEntity are untouched, so everything that reads id, nNet, botBiology or the score keeps getting the same values.

Two examples. Take a bot with lifespan 3 that never touches lava. Today, after the third Tick, age is 3 and entity.alive becomes false, with nothing else recorded. With the change the same flag is set and deathCause is OldAge, so GetDeathDescription returns "Old age". Now take a bot with lifespan 5 that enters a lava tile on the Tick where age goes from 4 to 5. Today alive is set false twice, indistinguishably. With the change the lava branch records Lava first, the lifespan branch calls Die(OldAge), which changes nothing, and the description is "Lava".

A test should pin down three things. A bot that enters lava reports Lava. A bot that runs out its lifespan without lava reports OldAge. When both happen in the same tick, Lava is kept. It should also check that a freshly initialised bot reports "Alive", and that entity.alive is false in every death case exactly as it is now.

@@ -14,10 +14,24 @@
     public BotMemory botMemory;
     public bool readyForCleanup;
     public int age;
+    /// <summary>
+    /// What ended the bot's life, or None while Tick has not killed it.
+    /// </summary>
+    public DeathCause deathCause;
+
+    /// <summary>
+    /// Why a bot's entity stopped being alive.
+    /// </summary>
+    public enum DeathCause {
+        None,
+        Lava,
+        OldAge
+    }
 
     public void Init(string _id) {
         id = _id;
         botMemory = new BotMemory();
+        deathCause = DeathCause.None;
     }
 
     public void AttachBrain(NNet _nNet) {
@@ -41,8 +55,33 @@
     }
 
     /// <summary>
+    /// A short, readable reason for the bot's death, or "Alive" if Tick has not killed it.
+    /// </summary>
+    public string GetDeathDescription() {
+        switch (deathCause) {
+            case DeathCause.Lava:
+                return "Lava";
+            case DeathCause.OldAge:
+                return "Old age";
+            default:
+                return "Alive";
+        }
+    }
+
+    /// <summary>
+    /// Marks the entity dead and records why. Only the first cause is kept, so lava entered in the
+    /// last tick of the lifespan still counts as lava.
+    /// </summary>
+    void Die(DeathCause cause) {
+        entity.alive = false;
+        if (deathCause == DeathCause.None) {
+            deathCause = cause;
+        }
+    }
+
+    /// <summary>
     /// Senses the four tiles around the entity, lets the net pick one and moves there unless it is a
-    /// wall. Lava, or reaching the lifespan, kills the bot.
+    /// wall. Lava, or reaching the lifespan, kills the bot and the cause is recorded.
     /// </summary>
     public void Tick() {
         var inputs = new float[NNet.inputCount];
@@ -65,13 +104,13 @@
             worldEvent.tileObject = next;
             botMemory.RememberTile(worldEvent);
             if (next.tile.type == TileObject.LAVA) {
-                entity.alive = false;
+                Die(DeathCause.Lava);
             }
         }
 
         age++;
         if (age >= botBiology.lifespan) {
-            entity.alive = false;
+            Die(DeathCause.OldAge);
         }
     }
 }
